When GetID is asked to create a missing product area, it only considers active rows. If the description already belongs to an inactive area, it adds a second row with the same text and a new ID, so one area ends up split over two IDs. With blnForceInsert set, GetID should bring the inactive area back into use and return its existing ID, taking the highest ID if several inactive rows match. A new row should appear only when no usable row carries the description. Lookups without blnForceInsert must keep returning what they return today.

GetID answers one question: which ProductAreaID belongs to this description. Its query filters on ProductAreaActive=1, so an inactive row never reaches the read loop. For a plain lookup that is what the summary promises: only active rows count, and no match gives -1. The trouble starts in the fallback, where intRet is still -1 and blnForceInsert is true. At that point the code goes straight to Insert with the description and true for the active flag.

The cause is that -1 stands for two different situations. Either the table has no row with that description at all, or it has one that somebody has switched off. Insert is the right answer to the first and a poor one to the second, because it leaves two rows with the same text: the old inactive one and a fresh active one. Other tables probably refer to an area by its ProductAreaID, in which case older records stay with the retired ID while new ones collect under the new one.

Take a table where "Pumps" has ID 7 and is inactive, and the highest ID so far is 12. A call with "Pumps" and blnForceInsert true runs the query, gets no rows, leaves intRet at -1 and inserts. Assuming an ordinary identity step of one, the caller gets 13, and the table now holds "Pumps" twice. After the change the same call reads row 7 as inactive, remembers the 7, switches the row on and returns 7. No row is added.

A second case shows what must not move. Suppose "Valves" is active under ID 4 and also inactive under ID 9. Today the query yields only 4 and GetID returns 4, forced or not. With the new lines a forced call reads both rows, but the active one sets intRet to 4 and the inactive one only lands in intInactiveID. The fallback is skipped because intRet is no longer -1, so the result is still 4 and row 9 stays inactive.

I want the forced call to see inactive rows without a second lookup, so the query also returns ProductAreaActive and takes an @IncludeInactive parameter filled from blnForceInsert. When that is false, the second half of the condition can never hold and only rows with ProductAreaActive=1 come back, as now. That matters because a plain lookup is in real use: SMSDBHelpers calls GetID(sqlConn, "N/A") and leaves the flag at its default. That call must keep giving the active ID or -1, and it must never write anything.

I could drop the active filter altogether and sort the rows out in the loop, but then plain lookups would read rows they have no use for. It would also let in a row whose flag is NULL, if the column allows that, and Conversions.ToBoolean does not accept a database null. Comparing with 1 and 0 explicitly keeps such a row out in both modes. A forced call that finds nothing but a NULL row therefore still inserts, exactly as it does at present.

When several inactive rows carry the same text, one has to be picked. The query has no ORDER BY, so taking whichever comes last would leave the choice to the server. I keep the highest ID by comparing in the loop: with inactive rows 3 and 8, the answer is 8 in whatever order they arrive. The highest ID is probably the row created most recently. Only that one is switched on, since activating all of them would produce the very duplicates this is meant to avoid.

For active rows I leave the existing rule alone, which is that the last one read wins. Adding a sort there could change which ID a caller receives when duplicates are already present, and nothing in this task asks for that. The summary needs to say that this rule applies to active matches only, because inactive ones now follow their own.

Switching the row on goes into a small private method, Reactivate, next to Insert. It updates by ProductAreaID and not by description, so exactly the row that was read is affected. The statement does not also require the row to be inactive. If another connection activates it between the read and the update, the update still finds it and both callers receive the same ID, which is the best outcome for both.

The row may also be deleted in that gap. The update then touches nothing, and returning its ID would hand the caller a key that no longer exists. So Reactivate reports false when ExecuteNonQuery gives 0, and GetID goes on to Insert. I test for 0 specifically because ExecuteNonQuery gives -1 when NOCOUNT is on for the connection; treating that as failure would insert a duplicate right after a successful update.

This does not make the forced call atomic. Two connections that both find no row at all can still both insert, just as they can today. Closing that gap needs locking or a unique constraint on the table, which is a separate decision about the schema and its existing data. What improves is the inactive case, where two simultaneous callers now converge on one row.

On errors, the comment at the top says both Insert methods rethrow any failure as an ApplicationException with the original inside. A forced GetID can now fail in the update instead, so Reactivate does the same, with a message that names the update. A caller that catches ApplicationException around a forced call keeps working. The update also has to wait until the reader is closed, for the reason the present comment already gives for Insert, so that comment should speak of any write that follows.

I leave the first Insert as it is. It takes the active flag from its caller and its job is to add a row, so making it quietly reuse one would surprise anyone who calls it directly. A short summary should say that it always adds, and that reuse belongs to GetID. The Insert that takes an ID can write inactive rows too, and those may now be switched on by a later forced call, which deserves a sentence there.

Tests need a real ProductArea table. They should pin down that a forced call with only an inactive match returns that ID, sets the flag and leaves the row count unchanged; that inactive 3 and 8 give 8 while 3 stays off; that an active match wins over an inactive one with a higher ID; that a forced call for an unknown description still adds one active row; and that an unforced call on an inactive description still returns -1 and leaves the row inactive.

@@ -1,10 +1,11 @@
 /*
- * Looks up, creates and restores rows of the ProductArea table through a caller-supplied
- * SqlConnection. GetID finds an active area by its exact description and, when asked, falls back
- * to the first Insert. That Insert runs the INSERT and then reads @@Identity on the same
- * connection to return the generated key. The second Insert writes a row under a caller-chosen ID
- * by switching IDENTITY_INSERT on and off around it. Both Insert methods rethrow any failure as an
- * ApplicationException that holds the original as its inner exception.
+ * Looks up, creates, reactivates and restores rows of the ProductArea table through a
+ * caller-supplied SqlConnection. GetID finds an active area by its exact description. When asked,
+ * it falls back to switching an inactive area with that description on again, and only then to the
+ * first Insert. That Insert runs the INSERT and then reads @@Identity on the same connection to
+ * return the generated key. The second Insert writes a row under a caller-chosen ID by switching
+ * IDENTITY_INSERT on and off around it. Reactivate and both Insert methods rethrow any failure as
+ * an ApplicationException that holds the original as its inner exception.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -42,35 +43,83 @@
 
         /// <summary>
         /// Only active rows whose description is exactly equal count. No match gives -1 unless
-        /// blnForceInsert is true; then a new active row is inserted and its ID returned. If
-        /// several rows match, the last one read wins.
+        /// blnForceInsert is true. Then an inactive row with that description is switched back on
+        /// and its ID returned; of several, the one with the highest ID is taken. A new active row
+        /// is inserted only when there is no such row either. If several active rows match, the
+        /// last one read wins.
         /// </summary>
         internal static int GetID(SqlConnection sqlConn, string strProductAreaDescription, bool blnForceInsert = false)
         {
             string selectString;
             int intRet = -1;
 
-            selectString = @"SELECT ProductAreaID FROM ProductArea WHERE (ProductAreaDescription = @ProductAreaDescription) AND ProductAreaActive=1";
+            // Highest ID among the inactive matches. It stays -1 unless blnForceInsert is true,
+            // because only then does the query return inactive rows at all.
+            int intInactiveID = -1;
+
+            selectString = @"SELECT ProductAreaID, ProductAreaActive FROM ProductArea WHERE (ProductAreaDescription = @ProductAreaDescription) AND (ProductAreaActive=1 OR (ProductAreaActive=0 AND @IncludeInactive=1))";
             using (SqlCommand cmd = new SqlCommand(selectString, sqlConn))
             {
                 cmd.Parameters.AddWithValue("@ProductAreaDescription", strProductAreaDescription).Value = strProductAreaDescription;
+                cmd.Parameters.Add("@IncludeInactive", SqlDbType.Bit).Value = blnForceInsert;
                 SqlDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
-                    intRet = Conversions.ToInteger(dr[0]);
+                    int intID = Conversions.ToInteger(dr[0]);
+                    if (Conversions.ToBoolean(dr[1]))
+                        intRet = intID;
+                    else if (intID > intInactiveID)
+                        intInactiveID = intID;
                 }
 
-                // Closing the reader first frees the connection for the Insert below. Without
+                // Closing the reader first frees the connection for the writes below. Without
                 // multiple active result sets, a connection allows only one open reader at a time.
                 dr.Close();
 
                 if (intRet == -1 & blnForceInsert)
-                    intRet = Insert(sqlConn, strProductAreaDescription, true);
+                {
+                    // An inactive area keeps its ID when it comes back into use. Insert only when
+                    // there is none, or when it was deleted after it was read above.
+                    if (intInactiveID != -1 && Reactivate(sqlConn, intInactiveID))
+                        intRet = intInactiveID;
+                    else
+                        intRet = Insert(sqlConn, strProductAreaDescription, true);
+                }
             }
 
             return intRet;
         }
 
+        /// <summary>
+        /// Switches the row with the given ID back on. Returns false when no such row is left, for
+        /// example because it was deleted after the caller read its ID.
+        /// </summary>
+        private static bool Reactivate(SqlConnection scConnection, int intProductAreaID)
+        {
+            try
+            {
+                string sCommand = "UPDATE [ProductArea] SET [ProductAreaActive] = 1 WHERE [ProductAreaID] = @ProductAreaID";
+                using (SqlCommand cmd = new SqlCommand(sCommand, scConnection))
+                {
+                    cmd.Parameters.Add("@ProductAreaID", SqlDbType.Int).Value = intProductAreaID;
+
+                    // Only 0 means that the row is gone. With NOCOUNT on, the result is -1.
+                    return cmd.ExecuteNonQuery() != 0;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                var ex2 = ex;
+                throw new System.ApplicationException("clsSMSProductArea.Reactivate: Error updating record in table \"ProductArea\": " + ex2.Message, ex2);
+            }
+        }
+
+
+        /// <summary>
+        /// Always adds a new row and returns its generated ID, even when the table already holds
+        /// the description. Reusing an existing row is the job of GetID.
+        /// </summary>
         internal static int Insert(SqlConnection scConnection, string strProductAreaDescription, bool blnProductAreaActive)
         {
             int lngRet = -1;
@@ -105,7 +154,8 @@
         /// <summary>
         /// Writes a row under a given ID, such as 5, instead of a generated one. IDENTITY_INSERT
         /// must be ON for the identity column to accept the value. It is set OFF again in the same
-        /// batch so later plain inserts get generated IDs.
+        /// batch so later plain inserts get generated IDs. A row written as inactive can be
+        /// switched on later by a GetID call that has blnForceInsert set.
         /// </summary>
         internal static void Insert(SqlConnection scConnection, int intProductAreaID, string strProductAreaDescription, bool blnProductAreaActive)
         {
